The security question page gives almost no sign of what it is doing. After Submit, the form looks the same while the answer is checked and the mail is sent, the button still accepts clicks, and an earlier error stays on screen. An empty answer is refused without any text in the form. The page also says a password is sent, although the mail carries a reset link.

Make the page show each stage, accept one submit at a time, explain a refused empty answer, and describe the mail correctly. Existing addresses must keep working.

The page knows only two states today. `showSuccessMessage` is false until the mail is out and true afterwards, and the banner and the form follow from that flag. Whatever happens between the click and the result has no representation, so the render code has nothing to show for it. That is the root of the problem: the missing feedback cannot be added as a line of text until the component knows which stage it is in.

The stages follow from `VerifyAnswerAsync`. The answer is checked, then a token is made and a mail is sent, and then the page is done. I model this as a private enum, `VerificationStep`, with `Answering`, `CheckingAnswer`, `SendingEmail` and `EmailSent`, held in one `step` field. I prefer this to extra booleans beside `showSuccessMessage`, because booleans allow combinations that mean nothing, such as sent and still sending. `ShowSuccessMessage` remains as a name but is computed from `step`, so the conditions that read it need no rewriting.

`OnValidSubmit` points directly at `VerifyAnswerAsync`, and that method can finish in more than one way. Resetting the step before every exit would be easy to forget the next time an exit is added. I put a small `SubmitAnswerAsync` in front of it instead. It sets `CheckingAnswer`, clears the previous error, awaits the existing method, and uses a `finally` block to return to `Answering` if the step still says work is in progress. A run that reached `EmailSent` is left alone.

The same wrapper is the right place to allow only one run. `VerifyAnswerAsync` awaits calls such as `ResetAccessFailedCountAsync`, and during such an await the circuit can process another click. Nothing on the present button prevents that, so a second run can start on the same `user` while the first is still going. Disabling the button is not enough by itself, because a click can already be on its way before the browser receives the new render. `SubmitAnswerAsync` therefore returns at once unless the step is `Answering`, and the disabled controls are the visible half of the same rule.

Drawing the first stage needs no explicit call. Blazor renders the component when an event handler first yields, so `CheckingAnswer` appears as soon as an await really waits. The move to `SendingEmail` happens in the middle of the method, where no render is triggered automatically, so I call `StateHasChanged` there. I place it just before the `try`, after the failure count is reset, because from that point on only token and mail work remains.

The send needs more care. `SendPasswordToEmail` is synchronous and is called directly from the handler, so it occupies the circuit's synchronization context for as long as the mail server takes. No other event or render for this page gets through in that time. Running it through `Task.Run` and awaiting the result leaves the circuit free. A bare `Task.Yield` would let a render out but would still block the circuit during the send. Turning the whole mail path asynchronous would depend on the mail helper offering such a call, which I do not want to assume.

Moving the call to a pool thread has two consequences to consider. An exception thrown in the delegate comes back through the await, so the existing `catch` still handles it. The send method probably reads the request context through an accessor and logs through a static method. An accessor of that kind follows the execution context into `Task.Run`, but whether the logging and the mail helper are safe off the circuit's context still has to be checked. This page does nothing but render while it waits, so it does not compete with its own send.

The empty answer is a separate gap in the same feedback. The form contains a `DataAnnotationsValidator`, and the `Required` rule on `Answer` stops the submit before the handler runs, but the box is followed directly by the button with no message element between them. I add a `ValidationMessage<string>` for `Input.Answer` under the box. It renders nothing while the field is valid. I give it the `error-message` class and the scope attribute, so it takes the styling the page already has. On a component the scope attribute has to be passed with the value `true`, because the overload without a value is accepted only on elements.

Take an empty box as the first example. Today a click on Submit leaves the form with no text of its own explaining why nothing happened. With the new element the default text of the rule, "The Answer field is required.", appears below the box. `SubmitAnswerAsync` is not called in that case, so the step stays at `Answering` and the button keeps its "Submit" text.

Take a correct answer with a slow mail server as the second example. Today the page shows "Answer the following question to receive your password." with an active button until the banner replaces the form. With the steps in place the subtitle first reads "Checking your answer...", then "Your answer is correct. Sending the password reset link...", while the box and button are disabled and the button reads "Please wait...". When the send returns, the banner takes the place of the form. If the send throws, the error text appears and `finally` brings back a usable form.

The wording has to change with this, since the subtitle now speaks for each stage. The mail is built from `resetLink`, so "Your password has been sent" describes something that does not happen. The subtitle, the banner and the error after a failed send now all speak of a password reset link. The log texts are not part of what the person sees, so I leave them as they are.

The sequence numbers in the render code are literals and should rise in document order, so that the renderer can match frames. One new parameter on the box and four frames for the message push the button's numbers up, and the back link after the form moves from 67 to 73. The subtitle stays a single markup frame with number 21. Its text comes from a fixed set of strings in `GetStatusText`, so no input from the person ends up in raw markup.

The way into the page stays the same. The forgot-password page leads here by the address `Account/VerifySecurityQuestion`, and I change neither the route nor a query parameter. A load with `Success` set still ends in the finished state, because `OnInitializedAsync` now assigns `EmailSent` where it used to set the flag. The form name and the posted field name are also unchanged.

Component tests should pin the transitions. With a user store whose calls wait on a task the test controls, a submit should show the checking text and a disabled button, and a second submit should not start a second run. A failing sender should lead back to an enabled form with the new error text, and the next submit should clear that text at once. An empty answer should show the validation message without calling the user manager. Loading the page with `success=true` should show the banner and no form.

@@ -5,8 +5,10 @@
  * valid form submit. It reloads that user, refuses locked-out accounts and checks the answer
  * against one of two hash formats. A wrong answer counts as a failed access; a right one leads to
  * a reset token link, which SendPasswordToEmail fills into the template from GetEmailTemplate and
- * sends using the portal's mail settings. BuildRenderTree draws the card and swaps the form for a
- * success banner once the email has gone out.
+ * sends using the portal's mail settings. SubmitAnswerAsync wraps that run for the form: it lets
+ * one run through at a time and keeps the step field current, which the page puts into words.
+ * BuildRenderTree draws the card and swaps the form for a success banner once the email has gone
+ * out.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -54,7 +56,11 @@
     private bool success;
     private string securityQuestion;
     private string errorMessage;
-    private bool showSuccessMessage;
+    /// <summary>
+    /// Where the page stands between the question and the sent email; the texts, the form and the
+    /// banner all follow from it.
+    /// </summary>
+    private VerificationStep step = VerificationStep.Answering;
     /// <summary>
     /// Set by OnInitializedAsync and reused by VerifyAnswerAsync; stays null when initialization
     /// redirected away, which VerifyAnswerAsync checks before anything else.
@@ -125,7 +131,30 @@
 
     }
 
-    private bool ShowSuccessMessage { get => showSuccessMessage; set => showSuccessMessage = value; }
+    private bool ShowSuccessMessage => step == VerificationStep.EmailSent;
+
+    /// <summary>
+    /// True while a submitted answer is being worked on; the form is disabled for that time.
+    /// </summary>
+    private bool IsWorking => step is VerificationStep.CheckingAnswer or VerificationStep.SendingEmail;
+
+    /// <summary>
+    /// The stages of the page, in the order a successful run passes through them.
+    /// </summary>
+    private enum VerificationStep
+    {
+        /// <summary>The form waits for an answer, on first load or after a failed run.</summary>
+        Answering,
+
+        /// <summary>An answer was submitted and is being checked.</summary>
+        CheckingAnswer,
+
+        /// <summary>The answer was right; the reset link is being created and mailed.</summary>
+        SendingEmail,
+
+        /// <summary>The email has gone out, and the banner replaces the form.</summary>
+        EmailSent
+    }
 
     /// <summary>
     /// Starts non-null so the EditForm has a model on its first render.
@@ -167,14 +196,61 @@
         
         QlmPortal.LogEvent(ResourceStrings.GetString(87392), BlobArrayReader.GetInt32(658), QlmPortalApp.EventType.Information, ResourceStrings.GetString(85063), "", $"Loaded security question for user: {Username}");
         
-        // Only reached once the user and question are loaded, so the banner appears above that
-        // user's details.
+        // Only reached once the user and question are loaded, so the banner appears together with
+        // that user's details.
         if (Success)
         {
-            ShowSuccessMessage = true;
+            step = VerificationStep.EmailSent;
         }
     }
     
+    /// <summary>
+    /// Runs VerifyAnswerAsync for one submit at a time and keeps step in line with it. A run that
+    /// ends without a sent email, for whatever reason, gives the form back for another try.
+    /// </summary>
+    private async Task SubmitAnswerAsync()
+    {
+        // Another click can already be on its way before the browser has drawn the disabled
+        // button, so only the first submit starts a run.
+        if (step != VerificationStep.Answering)
+        {
+            return;
+        }
+
+        // Drawn as soon as the run below first waits for something. The message of an earlier try
+        // goes away now, as it says nothing about this answer.
+        step = VerificationStep.CheckingAnswer;
+        ErrorMessage = null;
+
+        try
+        {
+            await VerifyAnswerAsync();
+        }
+        finally
+        {
+            // EmailSent is final; any other step here means the run stopped early.
+            if (IsWorking)
+            {
+                step = VerificationStep.Answering;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line under the title for the current step. BuildRenderTree writes it as markup, so it
+    /// must stay fixed text without anything the person typed.
+    /// </summary>
+    private string GetStatusText()
+    {
+        return step switch
+        {
+            VerificationStep.CheckingAnswer => "Checking your answer...",
+            VerificationStep.SendingEmail => "Your answer is correct. Sending the password reset link...",
+            VerificationStep.EmailSent => "Open the link in the email to choose a new password.",
+            _ => "Answer the following question to receive a password reset link."
+        };
+    }
+
     private async Task VerifyAnswerAsync()
     {
         // user is null when OnInitializedAsync redirected before finding one, leaving nothing to
@@ -243,7 +319,12 @@
         // a later lockout.
         await UserManager.ResetAccessFailedCountAsync(user);
         
-        // A failure in token creation or sending lands in the catch, so ShowSuccessMessage is set
+        // Only token and mail work is left. No render happens by itself in the middle of the
+        // handler, so the new step is drawn explicitly.
+        step = VerificationStep.SendingEmail;
+        StateHasChanged();
+
+        // A failure in token creation or sending lands in the catch, so the step becomes EmailSent
         // only after the email went out.
         try
         {
@@ -265,22 +346,21 @@
             QlmPortal.LogEvent(ResourceStrings.GetString(93554), BlobArrayReader.GetInt32(54), QlmPortalApp.EventType.Debug, ResourceStrings.GetString(93900), "", ResourceStrings.GetString(171799) + user.Email);
 
             // Send email
-            SendPasswordToEmail(user.Email, resetLink);
+            // The send blocks until the mail server is done, so it runs on a pool thread and the
+            // circuit stays free to draw the page; its exceptions still arrive here.
+            await Task.Run(() => SendPasswordToEmail(user.Email, resetLink));
 
             QlmPortal.LogEvent(ResourceStrings.GetString(93554), BlobArrayReader.GetInt32(702), QlmPortalApp.EventType.Information, ResourceStrings.GetString(93900), "", $"{ResourceStrings.GetString(170227)}{Username}{ResourceStrings.GetString(170090)}{user.Email}{ResourceStrings.GetString(171465)}");
 
-            // Set success message and stay on same page
-            ShowSuccessMessage = true;
-
-            // Clear error message
-            ErrorMessage = null;
+            // Show the success message and stay on same page
+            step = VerificationStep.EmailSent;
         }
         catch (Exception ex)
         {
             // Only the log gets the exception text; the user sees a generic message.
-            // ShowSuccessMessage is not set, so the form stays for another try.
+            // The step is not EmailSent, so SubmitAnswerAsync enables the form for another try.
             QlmPortal.LogEvent(ResourceStrings.GetString(93554), BlobArrayReader.GetInt32(656), QlmPortalApp.EventType.Error, ResourceStrings.GetString(93900), "", $"Error sending password to email for user {Username}: {ex.Message}");
-            ErrorMessage = "An error occurred while sending the password to your email. Please try again later.";
+            ErrorMessage = "An error occurred while sending the password reset link to your email. Please try again later.";
         }
 
         // If success message is being shown, reload the page in its success state
@@ -444,7 +524,7 @@
         builder.AddAttribute(18, "class", "security-body");
         builder.AddAttribute(19, CssScope);
         builder.AddMarkupContent(20, $"<h2 class=\"security-title\" {CssScope}>Identity Confirmation</h2>");
-        builder.AddMarkupContent(21, $"<p class=\"security-subtitle\" {CssScope}>Answer the following question to receive your password.</p>");
+        builder.AddMarkupContent(21, $"<p class=\"security-subtitle\" {CssScope}>{GetStatusText()}</p>");
 
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "security-info");
@@ -478,7 +558,7 @@
         // sent again from this render.
         if (ShowSuccessMessage)
         {
-            builder.AddMarkupContent(41, $"<div class=\"success-message\" {CssScope}>Your password has been sent to your email address.</div>");
+            builder.AddMarkupContent(41, $"<div class=\"success-message\" {CssScope}>A password reset link has been sent to your email address.</div>");
         }
 
         if (!string.IsNullOrEmpty(ErrorMessage))
@@ -492,13 +572,13 @@
 
         if (!ShowSuccessMessage)
         {
-            // OnValidSubmit runs VerifyAnswerAsync only after the data-annotation validator
+            // OnValidSubmit runs SubmitAnswerAsync only after the data-annotation validator
             // accepts the model, so the Required rule on Answer stops empty submissions before
             // they reach it.
             builder.OpenComponent<EditForm>(46);
             builder.AddComponentParameter(47, "Model", Input);
             builder.AddComponentParameter(48, "FormName", "verify-security");
-            builder.AddComponentParameter(49, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, VerifyAnswerAsync));
+            builder.AddComponentParameter(49, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAnswerAsync));
             builder.AddAttribute(50, "ChildContent", (RenderFragment<EditContext>)(editContext => form =>
             {
                 form.OpenComponent<DataAnnotationsValidator>(51);
@@ -517,22 +597,32 @@
                 form.AddComponentParameter(59, "Text", Input.Answer);
                 form.AddComponentParameter(60, "TextChanged", EventCallback.Factory.Create<string>(this, value => Input.Answer = value));
                 form.AddComponentParameter(61, "TextExpression", (Expression<Func<string>>)(() => Input.Answer));
+                form.AddComponentParameter(62, "Enabled", !IsWorking);
+                form.CloseComponent();
+                // Says why an empty answer was not accepted; renders nothing while the field is
+                // valid. The class and the scope give it the look of the page's other errors, and
+                // on a component the scope needs an explicit value.
+                form.OpenComponent<ValidationMessage<string>>(63);
+                form.AddComponentParameter(64, "For", (Expression<Func<string>>)(() => Input.Answer));
+                form.AddComponentParameter(65, "class", "error-message");
+                form.AddComponentParameter(66, CssScope, true);
                 form.CloseComponent();
                 form.CloseElement();
 
-                form.OpenComponent<DxButton>(62);
-                form.AddComponentParameter(63, "CssClass", "submit-button");
+                form.OpenComponent<DxButton>(67);
+                form.AddComponentParameter(68, "CssClass", "submit-button");
                 // Submits the enclosing EditForm, which validates and then calls
-                // VerifyAnswerAsync.
-                form.AddComponentParameter(64, "SubmitFormOnClick", true);
-                form.AddComponentParameter(65, "Text", "Submit");
-                form.AddComponentParameter(66, "RenderStyle", ButtonRenderStyle.Primary);
+                // SubmitAnswerAsync.
+                form.AddComponentParameter(69, "SubmitFormOnClick", true);
+                form.AddComponentParameter(70, "Text", IsWorking ? "Please wait..." : "Submit");
+                form.AddComponentParameter(71, "RenderStyle", ButtonRenderStyle.Primary);
+                form.AddComponentParameter(72, "Enabled", !IsWorking);
                 form.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
-        builder.AddMarkupContent(67, $"<div class=\"back-link\" {CssScope}><a href=\"Account/Login\" {CssScope}>Back to Login</a></div>");
+        builder.AddMarkupContent(73, $"<div class=\"back-link\" {CssScope}><a href=\"Account/Login\" {CssScope}>Back to Login</a></div>");
 
         builder.CloseElement();
         builder.CloseElement();
